The mutex helpers are built for sharing one lock across user accounts: a freshly created mutex grants full control to Everyone, and there is a recovery path for mutexes created by another user. But the name is always used exactly as given, so an unprefixed name lands in the caller's session namespace. A service and a desktop app, or two users in different sessions, silently get separate mutexes and never contend. Callers should be able to ask for a machine-wide mutex, both when getting one and when checking whether one exists. Existing calls must behave exactly as today.

Today `GetMutexByName` passes `name` straight to `Mutex.OpenExisting` and, if that fails with `WaitHandleCannotBeOpenedException`, to the `Mutex` constructor with a `MutexSecurity` that allows `WellKnownSidType.WorldSid` full control. `DoesMutexExist` likewise calls `OpenExisting(mutexName)` and treats `UnauthorizedAccessException` as "exists, owned by someone else". All of that effort about other users only pays off if the other users' processes resolve the same kernel object. On Windows, a name without a namespace prefix is probably resolved in the caller's own session, so the everyone-may-use-it security rarely matters across sessions.

The root cause is simply that neither method has any way to choose the namespace. A caller can work around it by writing `Global\` into the string, but then every call site has to remember to do it identically for both the get and the existence check, and nothing in the helper tells anyone this is needed. I want the choice to be an explicit flag on both public methods, resolved in one place.

I keep the existing two-argument `GetMutexByName(string, Action<string>)` and one-argument `DoesMutexExist(string)` signatures exactly as they are and turn them into thin forwarders that pass `false`. I prefer real overloads over an optional `bool global = false` parameter because an optional parameter changes the method's signature, and anything compiled against the current assembly would break at bind time. With overloads, source and binary callers keep working and get identical behaviour.

The name resolution goes into one private helper, `QualifyMutexName`, with the prefixes held in two constants. Rules: a null or empty name is returned untouched, so the framework keeps reporting it as before (in `GetMutexByName` that ends in the general catch logging and returning null; in `DoesMutexExist` the bare catch returns false). A name that already starts with `Global\` is used as is, so callers that already write the prefix by hand are not turned into `Global\Global\...`. A name that starts with `Local\` is used as is when `global` is false. When `global` is true and the name explicitly says `Local\`, the request contradicts itself, and I throw `ArgumentException` rather than guess which one the caller meant. Otherwise `Global\` is prepended only when `global` is true.

I compare prefixes with `StringComparison.Ordinal`. I don't want the result to depend on culture, and I'd rather not normalise case and risk sending a name the kernel treats differently from what the caller wrote. A name like `global\foo` in lower case is therefore not recognised as prefixed. That is conservative, and it matches the fact that this file never rewrote names before.

Where the qualification happens matters. In `GetMutexByName` I reassign `name` right at the top, before the `try`. That way every later use sees the qualified name: the first `OpenExisting`, the constructor in the `createdNew` branch, the `OpenExisting(name, MutexRights.ReadPermissions | MutexRights.ChangePermissions)` retry, the final reopen, and every log message. Logs then show which namespace was actually used, which helps when diagnosing the cross-session case. Doing it before the `try` also means the contradictory `Local\` case surfaces as an `ArgumentException`. The general catch would otherwise turn a programming error into a logged null. In `DoesMutexExist` the same reasoning applies even more strongly, because its bare `catch` would swallow the argument error and answer false.

Two examples. `GetMutexByName("AppLock", log)` resolves `AppLock` both before and after the change, since the forwarder passes `false` and the helper returns an unprefixed name unchanged. `GetMutexByName("AppLock", log, true)` now opens or creates `Global\AppLock`, so a service and an interactive process asking for the same thing share one mutex. `DoesMutexExist(@"Global\AppLock", true)` stays `Global\AppLock`. `DoesMutexExist(@"Local\AppLock", true)` throws `ArgumentException` naming the mutex.

Nothing else in the method bodies needs to change. The security setup in the `createdNew` branch already grants the world SID full control, which is what a global mutex shared between accounts needs. The comment above it stays accurate. The `UnauthorizedAccessException` path that adds the current user's rule also works unchanged against a global object. I leave the "constructed, but not created" log text alone apart from it now carrying the qualified name through the existing `{name}` placeholder.

Edge cases for tests: the one-argument and two-argument overloads must produce exactly the old names for plain, `Global\` and `Local\` inputs. With `global` true, a plain name gains `Global\`, an already-global name is not doubled, and a `Local\` name throws `ArgumentException` from both public methods. Null and empty names must still give null from `GetMutexByName` (after a log call) and false from `DoesMutexExist`, as they do now. A round trip is worth pinning too: after `GetMutexByName("X", log, true)`, `DoesMutexExist("X", true)` should be true and `DoesMutexExist(@"Global\X")` should be true.

I considered making global the default, since that fits the file's evident purpose best. But that changes which object every existing caller gets and could split a running fleet across two mutex names during an upgrade, so opting in is the safe choice.

@@ -7,8 +7,21 @@
 {
     public static class MutexUtilities
     {
+        // Prefixes that place a named kernel object in a specific namespace. Global\ makes the
+        // mutex machine-wide, so processes in other sessions (services, other logged on users) share it
+        private const string GlobalPrefix = @"Global\";
+        private const string LocalPrefix = @"Local\";
+
         public static Mutex GetMutexByName(string name, Action<string> log)
         {
+            return GetMutexByName(name, log, false);
+        }
+
+        // When global is true the mutex is looked up / created in the machine-wide namespace
+        public static Mutex GetMutexByName(string name, Action<string> log, bool global)
+        {
+            name = QualifyMutexName(name, global);
+
             Mutex mutex = null;
             bool createdNew = false;
             bool failed = false;
@@ -92,6 +105,14 @@
         //  If it exists.
         public static bool DoesMutexExist(string mutexName)
         {
+            return DoesMutexExist(mutexName, false);
+        }
+
+        //  If it exists, optionally looking in the machine-wide (Global) namespace.
+        public static bool DoesMutexExist(string mutexName, bool global)
+        {
+            mutexName = QualifyMutexName(mutexName, global);
+
             try
             {
                 // Try and open the named lock
@@ -110,5 +131,27 @@
             return false;
         }
 
+        // Resolves the name used for the kernel object. A name that already carries a
+        // Global\ or Local\ namespace prefix is used as is; otherwise Global\ is prepended
+        // when a machine-wide mutex is asked for.
+        private static string QualifyMutexName(string name, bool global)
+        {
+            // Leave invalid names alone so the framework reports them as before
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            if (name.StartsWith(GlobalPrefix, StringComparison.Ordinal))
+                return name;
+
+            if (name.StartsWith(LocalPrefix, StringComparison.Ordinal))
+            {
+                if (global)
+                    throw new ArgumentException($"Mutex name '{name}' is in the session local namespace, but a global mutex was requested", nameof(name));
+                return name;
+            }
+
+            return global ? GlobalPrefix + name : name;
+        }
+
     }
 }
